A device that drops out of HID enumeration for just one scan pass is removed from the provider context right away. This happens, for example, while a receiver re-enumerates. The device then comes back on the next pass as a fresh entry, and its matched id and reported state are lost. The scanner should accept an optional number of consecutive missed passes before it removes a device. The default must keep today's behaviour.

At the end of a completed pass, ScanAsync builds `staleKeys` from every `devices` key that is not in `currentKeys`. For each one it calls `context.RemoveDevice` and drops the dictionary entry. There is no memory between passes of how often a device has been missing, so a single pass that happens to miss it is enough. The dictionary's own comment says entries persist between passes so match state and ids survive. A device that misses one pass gets a new `BatteryDevice2` when it reappears, and it goes through `RegisterAndMatch` from scratch. For hardware that briefly re-enumerates, that is a needless remove and add in the context.

I want a tolerance that the owner of the scanner can set. I will add a settable property, `MissedPassesBeforeRemoval`, defaulting to 1, and a private dictionary counting consecutive misses per device key. A settable property keeps the implicit parameterless constructor, so existing `new DeviceScanner()` call sites still compile. I considered a constructor parameter, but that adds nothing here. I also considered resetting the counter inside the per-group loop where `currentKeys.Add` happens. Doing it in the sweep keeps all miss bookkeeping in one spot, because `currentKeys` already holds exactly the keys seen this pass, and clearing their counters there is equivalent.

The counter lives only in the sweep, and the sweep runs only when the loop finishes. So a cancelled or paused pass neither counts a miss nor removes anything, which matches the existing comment; I will extend that comment. Values below 1 are clamped to 1 with `Math.Max`, so zero or negative settings cannot make the `missed < removeAfter` check keep a device forever or behave oddly. When a device is finally removed, its counter is removed too, so a later reappearance starts clean. While a device is inside its grace passes it is still in `devices`, so `PresentDeviceIds` keeps reporting it. I say so in the property's doc comment, since a caller relying on that list would notice. Case-insensitive comparison is used for the counter dictionary, to match the key comparison of `devices`.

Take a device missing in one pass and present in the next. With the default of 1, `missed` becomes 1, which is not below 1, so the device is removed immediately, exactly as now. With the setting at 2, the first miss stores a count of 1 and the device is kept. The next pass finds it in `currentKeys` and clears the count, so the same `BatteryDevice2` with its id carries on. If the device stays missing for a second completed pass, the count reaches 2 and it is removed with one `context.RemoveDevice` call.

A test should pin these cases down. With default settings, one missed pass removes the device. With a setting of 2, one miss keeps it and a second consecutive miss removes it. A reappearance between misses resets the count, so two non-consecutive misses never remove the device. A pass cancelled before the sweep leaves the count untouched.

@@ -23,6 +23,19 @@
     /// match state and ids survive, and are dropped only by the stale sweep in ScanAsync.
     /// </summary>
     private readonly Dictionary<string, BatteryDevice2> devices = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Consecutive completed passes in which a known device was not enumerated. Cleared as soon as
+    /// the device shows up again, and when the device is finally removed.
+    /// </summary>
+    private readonly Dictionary<string, int> missedPasses = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Number of consecutive completed passes a device may be missing before it is removed from the
+    /// context. The default of 1 removes it at the end of the first pass that misses it; values
+    /// below 1 are treated as 1. A device inside its grace passes stays in PresentDeviceIds.
+    /// </summary>
+    public int MissedPassesBeforeRemoval { get; set; } = 1;
 
     public IReadOnlyList<string> PresentDeviceIds
     {
@@ -123,11 +136,27 @@
 
             // Keys are copied to an array first because removing from a dictionary while
             // enumerating it throws. The sweep runs only if the loop finishes, so a cancelled or
-            // paused pass removes nothing.
+            // paused pass neither counts a miss nor removes anything. Devices seen in this pass
+            // have their miss count cleared.
+            foreach (string key in currentKeys)
+            {
+                missedPasses.Remove(key);
+            }
+
+            int removeAfter = Math.Max(1, MissedPassesBeforeRemoval);
             string[] staleKeys = devices.Keys.Where((string key) => !currentKeys.Contains(key)).ToArray();
             for (int i = 0; i < staleKeys.Length; i++)
             {
                 string key = staleKeys[i];
+                missedPasses.TryGetValue(key, out int missed);
+                missed++;
+                if (missed < removeAfter)
+                {
+                    missedPasses[key] = missed;
+                    continue;
+                }
+
+                missedPasses.Remove(key);
                 context.RemoveDevice(devices[key].Id);
                 devices.Remove(key);
             }
